The way the communication service works out its listening port is harder to follow than it should be. The default port is written twice, the registered address list is checked again after an empty one has already been rejected, and the port is changed step by step. Please simplify this so the rule reads in one place, with the same ports, URL and errors as today.

The rule itself is small: take the port of the first registered address, go two above it, and use 22333 when that port is 0. The present code hides this. The field _port starts at 22333, is overwritten with the registered port inside a block, is compared with 0, and is then either set to 22333 again or raised by 2. For a moment it holds the registered port, not the one the service listens on, so its meaning depends on which line one is reading.

The test evs.UriArray.Count > 0 adds to the confusion. Just before it, the constructor throws "Event server not found in registered services" when uriInfos is empty or when the first entry has no addresses. Once past that throw, the count is always above zero, so the nested test can never be false and the field's initial 22333 can never reach the URL. A reader is led to think there is a fallback for a missing address, when such a case really ends in the exception. The only live fallback is the one for port 0.

I want the two numbers named once, as DefaultPort and PortOffset, and the calculation done with two locals: registeredPort for what is read and port for what is used. Each then has one meaning and is assigned once. I considered keeping the field and only dropping the nested test, but that leaves the duplicated 22333 and the changing meaning. A separate helper method is another option, though for a single conditional expression it seems more structure than the rule needs. The field is private, so no other class can depend on it, and within the class its value is probably of no use once the URL is built; a compile settles that. I also extend the comment on the guard, because reading UriArray[0] directly now visibly relies on it.

With a registered address on port 22331, the present lines set _port to 22331 and then add 2, so the URL carries 22333. The new lines read 22331 into registeredPort and give port the value 22333. With an explicit port 0, the present lines take the inner branch and assign 22333, and the new expression picks DefaultPort, also 22333. Any other value still gets 2 added with no further checks, and a malformed address still fails in the Uri constructor at the same point. The URL is formatted with the invariant culture as before.

The manager creates the service with new CommunicationWebService() and then calls Open, IsOpen and Close, and none of that is affected. A test should pin down three cases: port 22331 leads to 22333 in the URL, port 0 leads to 22333, and an entry without addresses still throws the same exception. Reaching them probably needs a stand-in for the platform configuration, since the constructor reads the registered addresses itself.

@@ -26,35 +26,27 @@
     class CommunicationWebService
     {
         private ServiceHost _serviceHost;
-        private int _port = 22333;
+        // Port used when the registered address carries an explicit port 0.
+        private const int DefaultPort = 22333;
+        // Distance from the event server's registered port to the port of this service.
+        private const int PortOffset = 2;
 
         internal CommunicationWebService()
         {
             System.Collections.Generic.List <Configuration.ServiceURIInfo> uriInfos = Configuration.Instance.GetRegisteredServiceUriInfo(Configuration.MAPServiceId, Configuration.Instance.ServerFQID.ServerId);
             // Throws when no URI is registered for this server; the manager's creation catch
-            // reports this and retries ten seconds later.
+            // reports this and retries ten seconds later. Past this check a first address exists.
             if (uriInfos.Count == 0 || uriInfos[0].UriArray.Count == 0)
             {
                 throw new DRARIVELException("Event server not found in registered services");
             }
-            Configuration.ServiceURIInfo evs = uriInfos[0];
-            if (evs.UriArray.Count > 0)
-            {
-                // Uses the port two above the registered one. For example, a registered address on
-                // port 22331 gives 22333, and an explicit port 0 falls back to 22333.
-                _port = new Uri(evs.UriArray[0]).Port;
-                if (_port == 0)
-                {
-                    _port = 22333;
-                }
-                else
-                {
-                    _port += 2;
-                }
-            }
+            // Uses the port two above the registered one. For example, a registered address on
+            // port 22331 gives 22333, and an explicit port 0 falls back to the default port.
+            int registeredPort = new Uri(uriInfos[0].UriArray[0]).Port;
+            int port = registeredPort == 0 ? DefaultPort : registeredPort + PortOffset;
             // The host part is the local machine name, and the culture-invariant format keeps the
             // port digits free of group separators.
-            string url = "net.tcp://" + System.Environment.MachineName + string.Format(System.Globalization.CultureInfo.InvariantCulture, ":{0}/CommunicationService", _port);
+            string url = "net.tcp://" + System.Environment.MachineName + string.Format(System.Globalization.CultureInfo.InvariantCulture, ":{0}/CommunicationService", port);
             EnvironmentManager.Instance.Log(false, "CommunicationService:URL", url);
 
             Uri webServiceUri = new Uri(url);
